The gradient editor has no way back from a mistake. Dragging a stop, turning the direction, adding, recoloring or deleting a stop takes effect at once, and the only remedy is to rebuild the gradient by hand.

Ctrl+Z should step back through these edits one at a time, and Ctrl+Y should step forward again. A value typed into the angle or location box should count as a step once the box loses focus. A plain click must not create a step, and the keys should do nothing during a drag. Loading a brush starts with an empty history.

The editor works directly on live objects. A confirmed color dialog writes the new color into the slider and into its stop, a click on the bar appends a stop, Delete takes one away, and a drag leaves its result behind when EndDrag releases the mouse. None of these places keeps what was there before, so once the handler finishes the previous gradient is gone. Delete is the harshest case, because both the color and the exact offset of the stop are lost.

What I need is a memory of whole gradients and a way to put one back. The second half nearly exists: LoadBrush clears the canvas and the lists and then fills the editor from a LinearGradientBrush. If a remembered state is itself such a brush, going back is mostly a matter of loading it.

LoadBrush cannot serve both purposes under one name, though. A caller that loads a brush starts a new job, and stepping back into the gradient edited before would be wrong. So the existing body becomes a private ShowBrush, and LoadBrush calls it, empties both stacks and takes a fresh starting state. Its public signature stays as it is.

The alternative is a small command object per kind of edit, with an inverse for each: move, turn, add, recolor, delete. I decide against it. Each inverse would have to keep the sliders, stops and bindings matched by index, and sorting moves those indices around. A copy of a handful of stops is cheap, and one restore path covers every kind of edit.

The next question is when to remember. Taking a copy before every operation needs a matching cancel for each dialog that is dismissed and each press that moves nothing. I prefer to hold one recordedState, the gradient as of the last step, and call RecordChange after an edit. It compares the editor with recordedState, and only if they differ does the old state go on the undo stack and a new copy take its place. A click on a slider that moves nothing then costs no step.

The comparison needs care in two respects. Order matters, because a newly added stop sits at the end of the list until the next sort, so RecordChange calls OrderSliders first. LoadBrush sorts too before it takes its copy, otherwise a brush with unsorted stops would look changed on the first click. Direction is compared through the control's Angle, not through the start and end points, since the points can be recomputed from an unchanged angle and differ in the last digits. I use Equals there so that an undefined angle does not count as a change each time.

Take stops at 0, 0.5 and 1 with angle 0, and suppose a drag takes the middle one to 0.75. With the present lines EndDrag drops its handlers, releases the mouse and forgets the dragged element, and 0.5 is recorded nowhere. With the new lines EndDrag ends in RecordChange, which finds 0.75 against 0.5 and pushes the old state. Ctrl+Z then shows 0, 0.5, 1 again, and Ctrl+Y shows 0, 0.75, 1. If the same stop is only pressed and released, the offsets agree and the undo stack stays empty.

Now take a red stop recolored to blue and then deleted. Today both facts are lost. Under the new lines the first Ctrl+Z brings back the blue stop and the second turns it red. If the user edits something else after the first Ctrl+Z, RecordChange clears the redo stack, so Ctrl+Y cannot jump to a gradient that no longer follows from the present one.

Restoring has one trap. ShowBrush rebuilds the angle from the points, and a changed angle text can make the points be calculated afresh. A brush whose points do not lie where the angle calculation puts them would then come back slightly different. So the state keeps the angle next to the brush, and RestoreState sets the angle first and the two points after it, then refreshes the preview.

Keyboard focus is the less obvious part. Ctrl+Z arrives through UserControl_KeyDown, which hears keys only while the focus is inside the editor. A restore throws away the focused slider, so it has to focus one of the new ones, or a second Ctrl+Z would go unheard. With no stops left there is no slider to focus, so the editor itself becomes focusable and takes the focus, also after Delete removes the last stop. After a normal release in EndDrag it takes the focus only if nothing inside has it. When capture is lost, e is null and the focus is left alone, because another window may have just claimed it.

Moving the focus can itself trigger a record, since the two text boxes call RecordChange when they lose it. RestoreState therefore refreshes recordedState before it touches the focus. In the other order, an undo invoked from a text box would record its own result as a new edit and wipe the redo stack.

The text boxes need that handler because typed values reach the gradient key by key, and one step per keystroke would be tiresome. A step per visit is closer to what a user means. StartDragging also records, so a typed angle followed by a turn of the direction control gives two steps, and StepHistory records before it moves so that typed text is not skipped over. While a box has text of its own to undo, it most likely handles Ctrl+Z itself, which seems right to me.

During a drag a restore would remove the very element that holds the mouse. StepHistory returns at once if Mouse.Captured is set. I choose that over testing draggedObject, because StartDragging assigns that field even when the capture fails. ColorControl and GradientDirectionControl both call StartDragging with the same two arguments and get the same results as now.

Tests should pin down that each of drag, turn, add, recolor and delete gives exactly one step, that a cancelled dialog or a still click gives none, and that undo followed by redo returns equal offsets, colors and angle. They should also cover undo after deleting the only stop, two undos in a row without touching the mouse, and LoadBrush leaving nothing to undo. I leave the history without a limit, since a state holds only a few stops and the next load clears it.

@@ -89,7 +89,135 @@
 
             SetAngleBinding();
 
-        }
+            // Lets the editor itself hold the keyboard focus when no slider can, so that
+            // UserControl_KeyDown still hears Ctrl+Z and Ctrl+Y.
+            Focusable = true;
+            tbAngle.LostKeyboardFocus += textBox_LostKeyboardFocus;
+            tbLocation.LostKeyboardFocus += textBox_LostKeyboardFocus;
+
+            recordedState = CaptureState();
+
+        }
+
+        #region UndoHistory
+
+        /// <summary>
+        /// One remembered gradient: a copy of the stops with the start and end points, and the
+        /// angle that the direction control showed.
+        /// </summary>
+        private class GradientState
+        {
+            public LinearGradientBrush Brush;
+            public double Angle;
+        }
+
+        private readonly Stack<GradientState> undoStates = new Stack<GradientState>();
+        private readonly Stack<GradientState> redoStates = new Stack<GradientState>();
+
+        /// <summary>
+        /// The gradient as of the last step; RecordChange compares the editor with it.
+        /// </summary>
+        private GradientState recordedState;
+
+        private GradientState CaptureState()
+        {
+            LinearGradientBrush copy = brush.Clone();
+            copy.StartPoint = startGradientPoint;
+            copy.EndPoint = endGradientPoint;
+
+            return new GradientState { Brush = copy, Angle = gradientDirectionControl.Angle };
+        }
+
+        /// <summary>
+        /// Direction is compared by angle, because the points can be recomputed from the same
+        /// angle without any edit by the user.
+        /// </summary>
+        private bool MatchesRecordedState()
+        {
+            GradientStopCollection recordedStops = recordedState.Brush.GradientStops;
+
+            if (!recordedState.Angle.Equals(gradientDirectionControl.Angle)
+                || recordedStops.Count != brush.GradientStops.Count)
+                return false;
+
+            for (int i = 0; i < recordedStops.Count; i++)
+            {
+                if (recordedStops[i].Offset != brush.GradientStops[i].Offset
+                    || recordedStops[i].Color != brush.GradientStops[i].Color)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an edit; adds one undo step if the gradient differs from the last step.
+        /// </summary>
+        private void RecordChange()
+        {
+            // Recorded stops are sorted, so the current ones must be too before they are compared.
+            OrderSliders();
+
+            if (MatchesRecordedState())
+                return;
+
+            undoStates.Push(recordedState);
+            redoStates.Clear();
+            recordedState = CaptureState();
+        }
+
+        private void StepHistory(Stack<GradientState> from, Stack<GradientState> to)
+        {
+            // A restore would remove the slider that is being dragged.
+            if (Mouse.Captured != null)
+                return;
+
+            // A value typed in a box that still has the focus becomes a step of its own first.
+            RecordChange();
+
+            if (from.Count == 0)
+                return;
+
+            to.Push(recordedState);
+            RestoreState(from.Pop());
+        }
+
+        private void RestoreState(GradientState state)
+        {
+            int selectedIndex = currentSliderIndex;
+
+            ShowBrush(state.Brush);
+
+            // A change of angle can recompute the points, so the remembered points are set last.
+            gradientDirectionControl.Angle = state.Angle;
+            startGradientPoint = state.Brush.StartPoint;
+            endGradientPoint = state.Brush.EndPoint;
+            UpdateDirectBrush();
+
+            // Must come before the focus moves: a text box that loses it calls RecordChange.
+            recordedState = CaptureState();
+
+            if (slidersList.Count > 0)
+            {
+                currentSliderIndex = Math.Min(selectedIndex, slidersList.Count - 1);
+                this.currentColorBorder.Background = new SolidColorBrush(brush.GradientStops[currentSliderIndex].Color);
+                SetBindingLocationTextBox();
+                slidersList[currentSliderIndex].Focus();
+            }
+            else
+            {
+                this.currentColorBorder.Background = null;
+                this.tbLocation.Text = "";
+                Focus();
+            }
+        }
+
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RecordChange();
+        }
+
+        #endregion
 
         /// <summary>
         /// Walks the logical Parent chain up from sender until it finds an element whose parent is
@@ -134,6 +262,20 @@
         /// and each index matches again.
         /// </summary>
         public void LoadBrush(LinearGradientBrush ABrush)
+        {
+            ShowBrush(ABrush);
+
+            // A newly loaded brush starts with an empty history.
+            OrderSliders();
+            undoStates.Clear();
+            redoStates.Clear();
+            recordedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Fills the editor from ABrush and leaves the undo history alone.
+        /// </summary>
+        private void ShowBrush(LinearGradientBrush ABrush)
         {
 
             slidersCanvas.Children.Clear();
@@ -260,6 +402,9 @@
             uiElement.MouseLeftButtonUp += DragAction_MouseLeftButtonUp;
             uiElement.MouseMove += DragAction_MouseMove;
 
+            // Keeps a value typed just before the drag as a separate undo step.
+            RecordChange();
+
             return true;
         }
 
@@ -275,6 +420,12 @@
             uiElement.MouseMove -= DragAction_MouseMove;
             uiElement.ReleaseMouseCapture();
             draggedObject = null;
+
+            RecordChange();
+
+            // On lost capture e is null, and the focus may belong to another window by then.
+            if (e != null && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         /// <summary>
@@ -477,8 +628,10 @@
 
                 sControl.Focus();
 
-                // Same centering as in LoadBrush, but from the click x directly.
+                // Same centering as in ShowBrush, but from the click x directly.
                 Canvas.SetLeft(sControl, pt1x.X - sliderActualWidth / 2);
+
+                RecordChange();
 
             }
 
@@ -508,6 +661,8 @@
                     }
                 }
 
+                RecordChange();
+
             }
 
             this.UpdateDirectBrush();
@@ -560,6 +715,8 @@
             }
 
             this.UpdateDirectBrush();
+
+            RecordChange();
 
         }
 
@@ -802,6 +959,19 @@
                     }
                 }
                 UpdateDirectBrush();
+                RecordChange();
+                // With no slider left to focus, the editor keeps the focus for Ctrl+Z.
+                if (slidersList.Count < 1)
+                    Focus();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y))
+            {
+                // Ctrl+Z steps back through the edits, Ctrl+Y steps forward again.
+                if (e.Key == Key.Z)
+                    StepHistory(undoStates, redoStates);
+                else
+                    StepHistory(redoStates, undoStates);
                 e.Handled = true;
             }
         }
